When nothing is playing, a user in marker mode on the main chart cannot back out from the keyboard. The command that leaves marker mode is allowed only during playback or pause. Pressing Escape on the chart should discard any highlighted range without creating a marker, turn marker mode off and restore the normal pointer. Outside marker mode it should change nothing, and the existing command must keep working.

Leaving marker mode without creating a marker takes several steps that belong together: uncheck _chkMarkers, drop the range held through highlightView and redraw, let Markers_OnClick react to the unchecked box, and clear the cursor. Today that sequence sits inside the command handler. The comment in MainView_CanExecuteCommand says a command coming from MainWindow is allowed only while the player is playing or paused, so with a silent player that route is closed. The key switch of the chart has no branch for Escape either, so the key does nothing there.

I could widen the condition that allows the command, but that command does more than leave marker mode. It also closes the marker bar when visible, sets Cursor.Locked to false and clears MarkerLocked. Someone who only wants to abandon a range should not lose a locked cursor as well. A branch in the key switch, next to the Shift keys, is narrower. I do not want a second copy of the sequence, so I move it into one private method, CancelMarkerMode, and call it from both places. It carries the check for marker mode itself, so neither caller has to repeat it.

The order inside the sequence matters, and I keep it. The box is unchecked before Markers_OnClick runs, so that handler finds marker mode already off, and the cursor is cleared last. The command passes its own sender on as before, so its result is the same. In the key branch I leave the event unhandled: if the window binds Escape to its command, that binding still gets its turn. If it runs after the chart's handler, it finds the box unchecked, skips the marker steps and carries on with the rest.

Take a stopped player with IsChecked at true and a range highlighted. Under the present lines Escape in the chart leaves IsChecked at true and the range in place. Under the new lines IsChecked becomes false, ResetRectanglesHighlight and InvalidateCharts run, then Markers_OnClick, and Cursor ends at null. With IsChecked at true but highlightView at null, the reset and redraw are skipped and the other steps still run. With IsChecked at false the method returns at once, which also makes a held, repeating Escape harmless after the first press.

The case I would check by hand is Escape while the mouse button is still down. The later release should probably not create a marker, since the box is unchecked by then, but that depends on the release handler. Tests should pin down that Escape leaves marker mode with and without a range, that no marker is added, that a locked cursor stays locked when Escape reaches only the chart, and that the command during playback still leaves marker mode and unlocks the cursor. The branch needs the chart to have keyboard focus, like the other keys in this switch.

@@ -304,6 +304,17 @@
 
                         break;
                     }
+                // The event is not marked as handled, so a window command bound to the same key
+                // still runs.
+                case Key.Escape:
+                    {
+                        var d = this.DataContext as MainViewDataContext;
+                        if (d == null)
+                            return;
+
+                        this.CancelMarkerMode(sender, d);
+                        break;
+                    }
                 case Key.LeftShift:
                 case Key.RightShift:
                     {
@@ -666,18 +677,7 @@
             if (d == null)
                 return;
 
-            if (this._chkMarkers.IsChecked == true)
-            {
-                this._chkMarkers.IsChecked = false;
-
-                if (this.highlightView != null)
-                {
-                    this.ResetRectanglesHighlight();
-                    this.InvalidateCharts(d);
-                }
-                this.Markers_OnClick(sender, null);
-                this.Cursor = null;
-            }
+            this.CancelMarkerMode(sender, d);
             if (this._grdMarkerBar.Visibility == Visibility.Visible)
                 this._cmdEditMarkers_Execute(sender, null);
 
@@ -691,6 +691,27 @@
             }
 
             this.SetLockIcon(d);
+        }
+
+        /// <summary>
+        /// Leaves marker mode and drops a highlighted range without creating a marker from it.
+        /// Does nothing when marker mode is off.
+        /// </summary>
+        private void CancelMarkerMode(object sender, MainViewDataContext d)
+        {
+            if (this._chkMarkers.IsChecked != true)
+                return;
+
+            // Unchecked first, so Markers_OnClick sees marker mode already off.
+            this._chkMarkers.IsChecked = false;
+
+            if (this.highlightView != null)
+            {
+                this.ResetRectanglesHighlight();
+                this.InvalidateCharts(d);
+            }
+            this.Markers_OnClick(sender, null);
+            this.Cursor = null;
         }
 
         private void MainView_CanExecuteCommand(Object sender, CanExecuteRoutedEventArgs e)
